The device tests each poll their stand-ins with a loop written by hand. The scale test counts 50 sleeps while waiting for its pty link. The invoice printer test sleeps and re-checks PDFs until a 60 s deadline. Baslat mixes its connect attempts, deadline and exit check inside a try/catch. Paths under the stubs folder are also assembled separately in several places, with the folder search repeated each time.

The waiting and the stub paths should each be written once, so every test waits and locates its stand-ins the same way. Every existing check must stay as it is.

Three tests in this class wait for something outside the process, and each writes its own loop to do it. Terazi_WeightReachesTem waits for the pty link with `for (int i = 0; i < 50 && !File.Exists("COM7"); i++) Thread.Sleep(100);`. DotYaz_TextReachesTheInvoicePrinter sets a `bitis` 60 seconds ahead. It then loops while `metin == null && DateTime.Now < bitis`, sleeping 500 ms before each scan of the PDF folder. Baslat runs an endless `for` with its own `bitis` 30 seconds ahead. It breaks out of that loop from inside a `using` inside a `try` once a TcpClient connects. The catch decides whether to throw, based on `p.HasExited` or the deadline.

These are one idea written three ways. The first counts iterations, the second compares against a deadline before sleeping, and the third sleeps in the loop increment and checks the deadline in a catch block. Baslat is the hardest to read. The loop body's normal exit is a `break` hidden in a `using`, and its failure path is an exception thrown from a `catch`. Anyone adding a fourth stand-in will probably copy one of the three and add a fourth variant.

The stub paths repeat in the same way. Baslat builds `Path.Combine(Kok(), "stubs", ad, ...)` once for the dll and again for the csproj. The scale test builds `Path.Combine(Kok(), "stubs", "Terazi", "terazi.sh")`. Each call to Kok walks up the directory tree again. Baslat does that walk a second time for the same project folder when the dll is missing.

My plan is one polling helper that takes a condition, a total time and an interval in milliseconds. It checks the condition and returns true as soon as it holds. It returns false once the deadline has passed, and otherwise sleeps the interval and tries again. Beside it goes a small helper that reports whether a loopback port accepts a connection, with the SocketException turned into false. A third helper builds a path under the stubs folder from its parts. It joins `Kok()` and "stubs" with the given parts through Linq's Concat and passes the whole array to Path.Combine. System.Linq is already imported, so no new using is needed.

I considered a helper that throws on timeout, since Baslat throws. The other two callers do not want that. The scale test never failed on a missing link; it carried on and let `Genel.teraziBak()` and TemOku report the problem. The invoice test has its own `Assert.NotNull(metin)` after the loop. A helper that returns a bool fits all three callers. Each caller keeps its own consequence, so no assertion moves or loosens.

In Baslat the early exit on a dead server has to survive. The condition becomes "the port accepts, or the process has exited". The port result is stored in a local as the condition runs, and after the wait Baslat throws the same InvalidOperationException with the same "stand-in did not start." text whenever that local is false. That covers a timeout, where the last check failed, and an exited process, where the condition held only through `p.HasExited`. Take a server that crashes on start. The old loop fails to connect, sees `p.HasExited`, and throws. The new code sees the condition hold through `HasExited` with `dinliyor` false, and throws the same exception at about the same moment. For a server that listens after 700 ms, both versions return a Sunucu after roughly seven or eight 100 ms rounds. Baslat also takes the project folder from the stubs helper once and combines the dll and csproj names onto it, so Kok walks the tree only once per start.

The scale wait becomes "up to 5000 ms, every 100 ms, until COM7 exists". The old loop counted 50 sleeps rather than measuring time. Since each sleep runs a little over 100 ms, it could go slightly past 5 s, while the new wait stops at the first check after the deadline. Take a link that appears after 300 ms. The old loop sleeps three times and exits on the fourth check. The new helper checks at about 0, 100, 200 and 300 ms and returns on the fourth. In both versions the result is ignored and the test moves on to the same settings and asserts. I keep the comment saying it waits up to 5 s and drop the "50 × 100 ms" that no longer describes the code.

The invoice wait has one ordering difference worth weighing. The old loop slept 500 ms before its first scan. The helper scans first and sleeps between scans. An immediate first scan right after `Yazdir.DotYaz` returns almost certainly finds no PDF carrying this job's marker. The marker is a fresh Guid fragment, so no earlier PDF can match, and a partly written file simply fails to contain it and is retried. The end condition is still a PDF newer than `basla` whose pdftotext output contains the marker, within 60 seconds. The foreach still keeps the last matching text, as before. The `Assert.NotNull` and the whitespace-collapsed `Assert.Contains` follow the wait unchanged.

The condition in DotYaz assigns `metin` from inside the lambda and returns `metin != null`. That keeps the captured local as the only result, so the asserts below read it as they do now. In Baslat the same closure trick captures `dinliyor`, which is a plain local declared just before the call.

Nothing callers see changes. Baslat keeps its signature, its build-when-missing rule, its process start with redirected output and its exception text. Kok keeps its name and behaviour. The stubs helper only layers on top of it. The file header still describes Baslat accurately, because it still builds when the dll is missing and still waits for the port to accept connections. Sunucu, Komut, BosPort and Pavo are untouched.

The tests in this class are the checks for this work. The Hugin and Pavo cases go through Baslat's new wait and must still start their servers and read the same journal lines. The scale case must still open COM7 after the link appears. The invoice case must still find its marker in a PDF within the minute. A stub project whose process exits at once should still fail Baslat with "stand-in did not start." rather than hang for 30 seconds.

@@ -171,19 +171,18 @@
             // DotYaz must report success; the page is then waited for below.
             Assert.True(Yazdir.DotYaz("FATURA " + isaret + "\r\nŞİŞE SUYU      2 x 5,00\r\n"));
 
-            var bitis = DateTime.Now.AddSeconds(60);
             string metin = null;
             // Every 500 ms for up to 60 s, each recent PDF is converted to text until one holds
             // the marker.
-            while (metin == null && DateTime.Now < bitis)
-            {
-                Thread.Sleep(500);
+            Bekle(() =>
+            {
                 foreach (var pdf in Directory.Exists(klasor) ? new DirectoryInfo(klasor).GetFiles("*.pdf").Where(f => f.LastWriteTime >= basla) : Enumerable.Empty<FileInfo>())
                 {
                     string t = Komut("pdftotext", $"\"{pdf.FullName}\" -");
                     if (t.Contains(isaret)) metin = t;
                 }
-            }
+                return metin != null;
+            }, 60000, 500);
             Assert.NotNull(metin);
             Assert.Contains("SISE SUYU 2 x 5,00", System.Text.RegularExpressions.Regex.Replace(metin, @"\s+", " "));
         }
@@ -198,11 +197,11 @@
             string eski = Environment.CurrentDirectory;
             Environment.CurrentDirectory = klasor;
             // The script gets the link's full path, the weight 1.250 and the model WINTEC.
-            using (var terazi = Process.Start(new ProcessStartInfo(Path.Combine(Kok(), "stubs", "Terazi", "terazi.sh"), $"\"{Path.Combine(klasor, "COM7")}\" 1.250 WINTEC") { UseShellExecute = false }))
+            using (var terazi = Process.Start(new ProcessStartInfo(Stub("Terazi", "terazi.sh"), $"\"{Path.Combine(klasor, "COM7")}\" 1.250 WINTEC") { UseShellExecute = false }))
             try
             {
-                // Waits up to 5 s (50 × 100 ms) for the link to appear.
-                for (int i = 0; i < 50 && !File.Exists("COM7"); i++) Thread.Sleep(100);
+                // Waits up to 5 s, checking every 100 ms, for the link to appear.
+                Bekle(() => File.Exists("COM7"), 5000, 100);
                 Ayar.TeraziPort = "COM7"; Ayar.TeraziModel = "WINTEC";
                 // teraziBak must report the scale as found with these port and model settings.
                 Assert.True(Genel.teraziBak());
@@ -264,21 +263,23 @@
             return kok.FullName;
         }
 
+        /// <summary>A path under the stubs folder that Kok finds, built from the given parts.</summary>
+        static string Stub(params string[] parcalar) => Path.Combine(new[] { Kok(), "stubs" }.Concat(parcalar).ToArray());
+
         /// <summary>Starts stubs/&lt;ad&gt; (built if needed) and waits until it listens on port; disposing stops it.</summary>
         static Sunucu Baslat(string ad, string argumanlar, int port)
         {
-            string dll = Path.Combine(Kok(), "stubs", ad, "bin", "Debug", "net10.0", ad + ".dll");
+            string proje = Stub(ad);
+            string dll = Path.Combine(proje, "bin", "Debug", "net10.0", ad + ".dll");
             // Builds the project only when its dll is missing; Komut returns only after the build
             // ends.
-            if (!File.Exists(dll)) Komut("dotnet", $"build \"{Path.Combine(Kok(), "stubs", ad, ad + ".csproj")}\"");
+            if (!File.Exists(dll)) Komut("dotnet", $"build \"{Path.Combine(proje, ad + ".csproj")}\"");
             var p = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {argumanlar}") { UseShellExecute = false, RedirectStandardOutput = true });
             // Polls a TCP connect every 100 ms for up to 30 s. It gives up early if the server
             // process has exited, and otherwise once the deadline passes.
-            for (var bitis = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
-            {
-                try { using (var t = new TcpClient()) { t.Connect(IPAddress.Loopback, port); break; } }
-                catch (SocketException) { if (p.HasExited || DateTime.Now > bitis) throw new InvalidOperationException(ad + " stand-in did not start."); }
-            }
+            bool dinliyor = false;
+            Bekle(() => (dinliyor = Dinliyor(port)) || p.HasExited, 30000, 100);
+            if (!dinliyor) throw new InvalidOperationException(ad + " stand-in did not start.");
             return new Sunucu(p);
         }
 
@@ -292,6 +293,25 @@
             public void Dispose() { p.Kill(); p.WaitForExit(); p.Dispose(); }
         }
 
+        /// <summary>
+        /// Checks kosul every aralik ms until it holds or sure ms have passed; returns whether it held.
+        /// </summary>
+        static bool Bekle(Func<bool> kosul, int sure, int aralik)
+        {
+            for (var bitis = DateTime.Now.AddMilliseconds(sure); ; Thread.Sleep(aralik))
+            {
+                if (kosul()) return true;
+                if (DateTime.Now > bitis) return false;
+            }
+        }
+
+        static bool Dinliyor(int port)
+        {
+            // A connection accepted on the loopback port shows the server is listening.
+            try { using (var t = new TcpClient()) { t.Connect(IPAddress.Loopback, port); return true; } }
+            catch (SocketException) { return false; }
+        }
+
         static string Komut(string dosya, string argumanlar)
         {
             using (var p = Process.Start(new ProcessStartInfo(dosya, argumanlar) { UseShellExecute = false, RedirectStandardOutput = true }))
